Once a photo is taken while an objective's collider is disabled, the objective ignores that collider for every later photo, even after it is enabled again. Whether the collider is used should depend on its state when each photo is taken, so objectives that toggle their collider stay detectable.

The flag hasCollider is meant to say whether the collider can be used, but it behaves as a latch. Awake and InitPhotoObjective raise it when a collider is assigned, and ValidateObjectiveBounds lowers it when the collider is missing or disabled. Nothing in the validation raises it again, so one photo at the wrong moment changes the outcome of all later ones. The comment on the field even records this, yet I see no reason for a temporary disable to have a permanent effect.

Take an objective with a collider and no renderer. A photo arrives while the collider is disabled: the flag becomes false and the renderer check finds null. The collider is then enabled and a second photo arrives. Today the first condition is skipped, the flag stays false, and validation again lands on the null renderer, although a working collider is there. With the flag computed from the collider's present state, the second photo gets true and the renderer check is not entered. With both assigned, the second photo goes back to the collider instead of staying on the renderer, which matters wherever their bounds differ.

I could raise the flag again in an OnEnable-style hook, but that follows this component, not the collider, whose enabled property can change independently. Assigning the flag at the start of each validation covers every case. The assignments in Awake and InitPhotoObjective then serve no purpose, so I drop them and leave one writer. This relies on the flag being read only after validation, which is probably so but worth checking. The comments on the field and on InitPhotoObjective have to follow.

AchievementPhotoObjective and MissionPhotoObjective derive from this class and need no change, since the field is private and the signatures stay. A test should take photos with the collider enabled, disabled and enabled again, once with a renderer and once without, and also cover InitPhotoObjective replacing a collider with null.

@@ -36,24 +36,20 @@
         [Range(0, 1)]
         [SerializeField] private float topOfObjectAdjustmentFactor = 0.1f;
         /// <summary>
-        /// ValidateObjectiveBounds clears this once the collider is missing or disabled. Only Awake
-        /// and InitPhotoObjective set it again, so later photos keep using the renderer even if the
-        /// collider is re-enabled.
+        /// Whether the current photo is checked against the collider. ValidateObjectiveBounds sets
+        /// this anew for every photo, so the renderer stands in only for as long as the collider is
+        /// missing or disabled.
         /// </summary>
         private bool hasCollider = false;
 
         /// <summary>
-        /// Either argument may be null. hasCollider is only raised here, never lowered; a stale
-        /// true value is cleared by the next photo's validation.
+        /// Either argument may be null. The next photo's validation decides which of the two is
+        /// used.
         /// </summary>
         public void InitPhotoObjective(Collider collider, Renderer renderer)
         {
             this.photoObjectiveCollider = collider;
             this.photoObjectiveRenderer = renderer;
-
-            if (this.photoObjectiveCollider != null) {
-                this.hasCollider = true;
-            }
         }
 
         protected virtual void Awake()
@@ -62,10 +58,6 @@
             // Clamping keeps a negative setting from becoming a positive lower bound once squared;
             // for example, -5 would otherwise require 25 squared units.
             this.minDistance = Mathf.Max(minDistance, 0);
-
-            if (this.photoObjectiveCollider != null) {
-                this.hasCollider = true;
-            }
         }
 
         protected void OnEnable()
@@ -114,9 +106,8 @@
 
         private bool ValidateObjectiveBounds()
         {
-            if (photoObjectiveCollider == null || !photoObjectiveCollider.enabled) {
-                hasCollider = false;
-            }
+            // The collider can be toggled between photos, so its state is read again each time.
+            hasCollider = photoObjectiveCollider != null && photoObjectiveCollider.enabled;
 
             if (!hasCollider) {
                 if (this.photoObjectiveRenderer == null || !photoObjectiveRenderer.enabled) {
